The input helper repeats the same comparison in every mouse query. Each "new press" method spells out "pressed now and released last frame" against a different button, and each "down" method spells out "pressed now". The keyboard queries also compare booleans against true and wrap everything in extra parentheses. That makes the class noisy, and the rule for what counts as a fresh press is copied in four places, so the copies can drift apart. Please simplify the class so that rule is stated once. Every query must keep returning exactly what it returns today, and no public method may be renamed.

The class keeps two keyboard snapshots and two mouse snapshots in static fields. Update shifts the current snapshot into the old slot and then reads a fresh one. Every query compares against those fields. The menus and dialogue call IsNewKeyPress for Enter, W, S, A and D, and the update loop calls InputHelper.Update once per frame. The keyboard side is therefore exercised, while the mouse methods are probably used elsewhere or kept for later. Either way, all public signatures have to stay as they are.

There are two kinds of mouse query. A "new press" method checks that a button's state in newMouseState is ButtonState.Pressed and that the same button in oldMouseState is ButtonState.Released. A "down" method checks only that the button in newMouseState is ButtonState.Pressed. Left, middle, right and XButton1 each have their own copy of the first expression. Left, middle and right each have their own copy of the second. The only difference between the copies is which property of MouseState is read, so the logic is identical and just written out again each time.

The weakness is that the meaning of a fresh press, down now and up in the previous snapshot, is stated four times. If someone later decides a press should be judged differently, they have to find and change every copy, and missing one would make a single button behave differently from the rest. Each body is also padded with blank lines and doubled parentheses, which hides how small the logic actually is.

I want two private static helpers that take ButtonState values rather than whole MouseState snapshots. One answers whether a state counts as down, which is a comparison with ButtonState.Pressed. The other answers whether a pair of current and previous states makes a new press. It requires the current state to be down and the previous state to equal ButtonState.Released. Each public mouse method then passes the right property from newMouseState, and from oldMouseState where needed. For example, IsNewLeftMousePress becomes a call to the new-press helper with newMouseState.LeftButton and oldMouseState.LeftButton. IsRightMouseDown becomes a call to the down helper with newMouseState.RightButton.

I also considered a private enum of mouse buttons with a switch that picks the property, which would let a single method serve all buttons. I decided against it. It would add a type and a dispatch step just to choose one of four properties, and the public per-button methods would still have to exist because callers use them by name. Passing ButtonState values keeps the helpers free of any reference to the static fields. It also leaves each public method clearly showing which button it reads. Another choice would be helpers that take whole MouseState values plus a selector delegate, but that is heavier than the problem calls for.

On the keyboard side there is no copying across buttons, since the Keys parameter already handles that. There is still noise to remove. IsNewKeyPress compares both IsKeyDown and IsKeyUp against true and splits the expression over two lines inside extra parentheses. IsKeyDown does the same single comparison with true. Comparing a bool with true yields the same bool, so removing those comparisons changes nothing. I will keep oldKeyboardState.IsKeyUp(key) rather than writing it as a negation of IsKeyDown. That way the expression still reads as the "down now, up before" rule the class comment describes, and it calls exactly what it called before.

The helpers go at the bottom of the class, where there is currently a long run of empty lines before the closing brace. That puts them next to the methods that use them and removes the stray padding at the same time. A short comment above the new-press helper will state the rule once, next to the only place it is implemented. The existing comment in IsNewXMousePress, which says XButton1 is the only side button checked, stays true because that method still reads only XButton1. The header comment about Update ordering and losing presses on a double Update still describes the behaviour, because Update is not touched.

Here is a concrete case. Suppose in the current frame the left button is ButtonState.Pressed in newMouseState and ButtonState.Released in oldMouseState. Today IsNewLeftMousePress evaluates Pressed == Pressed as true and Released == Released as true, so it returns true. Under the helper, IsDown(Pressed) is true and previous == Released is true, so it also returns true. On the next frame, with the button held, both snapshots show Pressed. Today the second comparison is false, so the result is false. Under the helper, previous == Released is false, so the result is false as well. IsLeftMouseDown returns true in both frames, before and after.

For the keyboard, take Enter being held down in newKeyboardState while it was up in oldKeyboardState. IsNewKeyPress(Keys.Enter) today computes true == true and true == true, so it returns true. The simplified expression is true && true, which is also true. One frame later, with Enter still held, IsKeyUp on the old snapshot gives false, so both versions return false. The menu and dialogue checks therefore see exactly the same values.

The edge case to keep in mind is the state before the first Update. Both mouse snapshots are default MouseState values whose buttons are ButtonState.Released, and both keyboard snapshots report no keys down. Every new-press query returns false there today, and the helpers give the same answer because they still compare against the same ButtonState members. Nothing changes about when snapshots are taken. The fields, their order in Update, and the odd indentation inside Update are all left alone because they are unrelated to this simplification.

A test should pin the truth table for each button. For every combination of previous and current ButtonState, each new-press method should return true only for Released then Pressed, and each down method should follow the current state alone. Since the static fields are filled from Keyboard.GetState and Mouse.GetState, such a test would probably drive the private helpers directly or run against a real input backend. The keyboard queries should be checked the same way, for a key that goes up to down and for a key held across two snapshots.

@@ -35,68 +35,55 @@
 
         public static bool IsNewKeyPress(Keys key)
         {
-            return ((newKeyboardState.IsKeyDown(key) == true) &&
-            (oldKeyboardState.IsKeyUp(key) == true));
-
+            return newKeyboardState.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
         }
 
         public static bool IsKeyDown(Keys key)
         {
-            return newKeyboardState.IsKeyDown(key) == true;
-
+            return newKeyboardState.IsKeyDown(key);
         }
 
         public static bool IsNewLeftMousePress()
         {
-
-            return ((newMouseState.LeftButton == ButtonState.Pressed) && (oldMouseState.LeftButton == ButtonState.Released));
-
+            return IsNewPress(newMouseState.LeftButton, oldMouseState.LeftButton);
         }
         public static bool IsNewMiddleMousePress()
         {
-
-            return ((newMouseState.MiddleButton == ButtonState.Pressed) && (oldMouseState.MiddleButton == ButtonState.Released));
-
+            return IsNewPress(newMouseState.MiddleButton, oldMouseState.MiddleButton);
         }
         public static bool IsNewXMousePress()
         {
             // XButton1 is the only side button checked.
-            return ((newMouseState.XButton1 == ButtonState.Pressed) && (oldMouseState.XButton1 == ButtonState.Released));
-
+            return IsNewPress(newMouseState.XButton1, oldMouseState.XButton1);
         }
 
         public static bool IsMiddleMouseDown()
         {
-
-            return ((newMouseState.MiddleButton == ButtonState.Pressed));
-
+            return IsDown(newMouseState.MiddleButton);
         }
         public static bool IsLeftMouseDown()
         {
-
-            return ((newMouseState.LeftButton == ButtonState.Pressed));
-
+            return IsDown(newMouseState.LeftButton);
         }
 
         public static bool IsNewRightMousePress()
         {
-
-            return ((newMouseState.RightButton == ButtonState.Pressed) && (oldMouseState.RightButton == ButtonState.Released));
-
+            return IsNewPress(newMouseState.RightButton, oldMouseState.RightButton);
         }
         public static bool IsRightMouseDown()
         {
-
-            return ((newMouseState.RightButton == ButtonState.Pressed));
-
+            return IsDown(newMouseState.RightButton);
         }
 
+        // A button counts as newly pressed only when it is down in this snapshot and was up in the previous one.
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return IsDown(current) && previous == ButtonState.Released;
+        }
 
-
-
-
-
-
-
+        private static bool IsDown(ButtonState state)
+        {
+            return state == ButtonState.Pressed;
+        }
     }
 }
